On the stocked-units result screen, the icon reveal only looks staggered. Every icon exists as soon as the reveal starts, so pushing one opens its details while later icons are still scaling in. There is also no way to hurry a long reveal. Leaving in the first second can mean the icons never appear and newly obtained units are never marked as owned.

Make the icons really arrive one after another at today's pace. Pushing an icon mid-reveal should bring in the rest at once. Leaving early must lose neither icons nor ownership.

The screen tries to do two things during its reveal: bring the stocked icons in one by one, and refuse to open unit details until that is over. The first is done with scale-in delays, the second with a comparison of totalPop against units.Count in WhenPush. The trouble is that these two measure different things, and only one of them has anything to do with time.

StartPop runs its whole loop in a single frame. It creates each icon, passes popCount * 0.2f to ScaleIn and increments totalPop every time round. When the loop ends, totalPop already equals units.Count, although most icons have not begun to scale. The guard in WhenPush, whose Japanese comment says it suppresses pushes in the middle of the presentation, therefore only covers the second before StartPop runs, when there is no icon to push anyway.

Take ten stocked units. StartPopWait(1f) fires at one second and totalPop goes from 0 to 10 in that frame. The tenth icon has a delay of 9 * 0.2, so it starts scaling at about 2.8 seconds. A push on the first icon at 1.1 seconds compares 10 with 10, passes the guard and goes on to the details, with most of the icons still to come.

The second weakness is that marking units as owned hangs off the same animation. The loop that calls SetUnitStats sits at the end of StartPop, behind the one-second wait. SetParam releases GlobalTabLock straight away, so the player is free to go elsewhere during that second. If the view's GameObject is deactivated or destroyed then, which is probably what navigation does, the coroutine dies with it: no icon is created and a unit that was not owned stays that way.

I want the reveal to be a real sequence, so that totalPop means what the guard assumes. PopSequence waits PopStartDelay, creates one icon, waits PopInterval, creates the next, and so on. The two constants carry the present values, 1 and 0.2 seconds, so the pace stays as it is apart from the frame rounding that each separate wait brings. Each icon then gets ScaleIn(0f), which is the value the first icon already receives today.

With that in place the WhenPush comparison becomes true to its purpose without touching the condition. In the ten-unit example, a push at 1.1 seconds finds totalPop at 1, so the details stay shut. Simply returning would be correct but dull, because the player would now face nearly two seconds in which pushes do nothing. So that branch calls FinishPop, which creates the remaining nine icons immediately, and then returns. The next push compares 10 with 10 and goes through.

I considered listening for a tap anywhere on the screen instead. That would need polling the input, and one tap on an icon could then count twice: once on the way down to end the reveal, and again on release as a push that opens the details. Going through WhenPush means one push has exactly one meaning. The cost is that the first second cannot be skipped, since no icon exists yet, and I accept that.

Another option is to keep the batch creation and compare elapsed time in WhenPush. That would repair the guard, but skipping would then mean reaching into icons that already hold a pending delay, and nothing here shows a way to cancel one. Creating icons only when they are due avoids the question, because an icon that does not exist yet has nothing to cancel.

Ownership needs to come loose from the animation altogether. SettleOwnership runs in SetParam, before the sequence starts. It first fills isNew for every kept unit and only then marks the new ones as owned. PopIcons takes the New badge from isNew, since asking GetUnitStats at that point would always answer Owned. The visible consequence is that units become owned as soon as the view receives its list, about a second sooner than now.

The order inside SettleOwnership matters because of repeats. Suppose the kept units have unitId 7, 7 and 9, with 7 not owned and 9 owned. Today all three are read before anything is marked, so both copies of 7 get the New badge and 9 does not. A naive version that marked each unit as its icon appeared would drop the badge from the second 7. Recording first gives isNew as true, true, false, which is the same result as now. I also leave the stock count line ahead of the marking, so that GetStockUnitCount is still read before any ownership changes.

Leaving partway is the remaining case, and spreading creation over time makes it more important, because there is now a longer window in which some icons are missing. OnDeactivated calls FinishPop before handing over to the base class, so coming back from the unit box finds a complete set. If the view is being replaced for good, a few icons are created only to be thrown away, which is cheap. I still have to check that OnDeactivated is reached while the GameObject is active, as ScaleIn may rely on that; ownership does not depend on it either way.

FinishPop has to be safe to call at any time. popRoutine is null before SetParam has run and again once the sequence has reached its end, and in both cases FinishPop returns at once, so deactivating an idle view does nothing. Otherwise it stops the coroutine before creating the rest, so the sequence cannot wake up later and add an icon. An empty list is harmless too: the wait passes, the while loop does not run, and PopIcons has nothing to do. I hold the IEnumerator itself because StopCoroutine accepts the same object that StartCoroutine was given.

PopIcons always starts at totalPop and stops before end, so the timed path and the hurried path share one piece of code and cannot create the same icon twice. The caller side needs nothing: the gacha result view passes its units to SetParam on this view, and that signature stays as it is. The comments that describe StartPop, its delays and the moment of marking become false, so they have to be rewritten along with the code.

A test should pin down four things. With ten units, a push after the first icon creates the other nine and opens no details, and the following push does open them. Deactivating at half a second leaves ten icons, with each new unit owned. The 7, 7, 9 list shows two New badges. And a sequence left alone ends with one icon per stand, the last coming in at roughly 2.8 seconds for ten units.

@@ -1,9 +1,10 @@
 /*
  * Shows the gacha units flagged as stocked (isInstock equal to 1). SetParam keeps only those
  * models, activates one numbered stand per unit, shows the stock count, releases the global tab
- * lock and starts the icon pop after one second. StartPop creates the icons with staggered
- * scale-in delays, then marks newly obtained units as owned; unit details open only after every
- * icon has popped. Buttons return to the gacha view or open the unit box in stock mode.
+ * lock, records which units are new, marks those as owned and starts the icon pop after one
+ * second. PopSequence brings the icons in one at a time; pushing an icon before the last one is
+ * in, or leaving the view, brings in the rest at once. Unit details open only after every icon
+ * has popped. Buttons return to the gacha view or open the unit box in stock mode.
  */
 using UnityEngine;
 using System.Linq;
@@ -21,6 +22,16 @@
     const int LineCount = 5;
     const int IconSize = 105;
 
+    /// <summary>
+    /// Seconds between SetParam and the first icon.
+    /// </summary>
+    const float PopStartDelay = 1f;
+
+    /// <summary>
+    /// Seconds between one icon and the next.
+    /// </summary>
+    const float PopInterval = 0.2f;
+
     [SerializeField]
     GameObject Content;
 
@@ -31,13 +42,27 @@
     List<PlayerUnitModel> units;
 
     /// <summary>
-    /// Number of icons created so far; WhenPush compares it with units.Count, and StartPopWait uses
-    /// it as the start index.
+    /// Number of icons created so far, which is also the index of the next one. The pop is over
+    /// once it reaches units.Count.
     /// </summary>
     int totalPop;
 
+    /// <summary>
+    /// One entry per kept unit, true when the unit was not owned before this view marked it.
+    /// </summary>
+    bool[] isNew;
+
+    /// <summary>
+    /// The running PopSequence, or null when no pop is under way.
+    /// </summary>
+    IEnumerator popRoutine;
+
 	public override void OnDeactivated(System.Action whenFinished)
     {
+        // A coroutine stops with its GameObject, so the icons still to come are created before the
+        // view goes away; otherwise they would be missing when the player comes back.
+        FinishPop();
+
         base.OnDeactivated(whenFinished);
     }
 
@@ -59,24 +84,30 @@
             Stands[i] = Content.transform.FindChild((i + 1).ToString());
             Stands[i].gameObject.SetActive(true);
         }
-        StartCoroutine(StartPopWait(1f));
 
 		stockCount.text = UserHelper.GetStockUnitCount().ToString();
+
+		// Ownership is settled before the pop starts, so it does not depend on the pop finishing.
+		SettleOwnership();
+
+		popRoutine = PopSequence();
+		StartCoroutine(popRoutine);
 
 		MonoBehaviourSubInstanceOf<MenuSceneController, MenuUIManager>.Instance.GlobalTabLock = false;
 	}
 
-	void StartPop(int start = 0)
-    {
-        int popCount = 0;
-
-		for (int i = start; i < units.Count; ++i)
+	/// <summary>
+	/// Creates the icons from index totalPop up to, but not including, end.
+	/// </summary>
+	void PopIcons(int end)
+    {
+		for (int i = totalPop; i < end; ++i)
 		{
 			var unit = units[i];
 			var unitCopy = new PlayerUnitModel(unit);
-			// Ownership is read before the second loop marks units owned, so every unit not owned
-			// beforehand gets the New badge, including repeats of the same unitId in this list.
-			bool isAlready = SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitStats(unit.unitId) == Types.UnitStats.Owned;
+			// Every unit is marked owned by now, so the New badge follows what SettleOwnership
+			// recorded before marking.
+			bool isAlready = !isNew[i];
 			
 			var anchor = Stands[i].localPosition;
 			
@@ -88,11 +119,9 @@
 			           WhenPush);
 
 			icon.ActiveOption(CommonIconController.CommonIconOption.Rarity, true);
-			// Each icon's scale-in is delayed by 0.2 s per earlier icon in this run, so the third
-			// icon starts at 0.4 s.
-			icon.ScaleIn(popCount * 0.2f);
+			// The spacing between icons comes from PopSequence, so each one scales in right away.
+			icon.ScaleIn(0f);
 			icon.SetSeTypeIconTrigger(Types.SeType.None);
-			popCount++;
 
 			totalPop++;
 			
@@ -107,11 +136,28 @@
 				icon.SetLayer (5, "Menu");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records which of the kept units are new, then marks those as owned. This does not wait for
+	/// the icons, so leaving the view early loses nothing.
+	/// </summary>
+	void SettleOwnership()
+	{
+		var user = SingletonMonoBehaviour<UserManager>.Instance.User;
+
+		// All entries are read before any unit is marked, so every unit not owned beforehand gets
+		// the New badge, including repeats of the same unitId in this list.
+		isNew = new bool[units.Count];
+		for (int i = 0; i < units.Count; ++i)
+		{
+			isNew[i] = user.GetUnitStats(units[i].unitId) != Types.UnitStats.Owned;
+		}
 
 		// 獲得になったもののリストをEndUpで作る必要はないと判断したので直接作る(獲得者は倉庫にはいない)
-		for (int i = start; i < units.Count; ++i)
-		{
-			// Newly obtained units are marked Owned only after all icons exist.
+		for (int i = 0; i < units.Count; ++i)
+		{
+			// Newly obtained units are marked Owned only after isNew is complete.
 			var unit = units[i];
 			
 			bool isAlready = SingletonMonoBehaviour<UserManager>.Instance.User.GetUnitStats(unit.unitId) == Types.UnitStats.Owned;
@@ -123,10 +169,43 @@
 		}
 	}
 
-	IEnumerator StartPopWait(float f)
-    {
-        yield return new UnityEngine.WaitForSeconds(f);
-        StartPop(totalPop);
+	/// <summary>
+	/// Waits for the start delay, then creates one icon per interval until all are in.
+	/// </summary>
+	IEnumerator PopSequence()
+    {
+        yield return new UnityEngine.WaitForSeconds(PopStartDelay);
+
+        while (totalPop < units.Count)
+        {
+            PopIcons(totalPop + 1);
+
+            // No wait after the last icon: the pop is over as soon as it is in.
+            if (totalPop < units.Count)
+            {
+                yield return new UnityEngine.WaitForSeconds(PopInterval);
+            }
+        }
+
+        popRoutine = null;
+    }
+
+	/// <summary>
+	/// Ends a running pop by creating all remaining icons at once. Does nothing before SetParam or
+	/// after the pop has ended.
+	/// </summary>
+	void FinishPop()
+    {
+        if (popRoutine == null)
+        {
+            return;
+        }
+
+        // Stopped first, so that the sequence cannot wake up later and go on popping.
+        StopCoroutine(popRoutine);
+        popRoutine = null;
+
+        PopIcons(units.Count);
     }
 
 
@@ -135,7 +214,8 @@
 		// 演出途中でのpush抑止
 		if (totalPop < units.Count)
 		{
-			// Pushes are ignored until every icon has been created.
+			// A push during the pop opens no details; it brings in the remaining icons instead.
+			FinishPop();
 			return;
 		}
 
